Clicking the cancel icon on an order row acts at once. A submitted order is sent for cancellation, and a prepared order is dropped from the reserved list, with no chance to back out. The change and cancel icons sit only a couple of pixels apart, so a slightly misplaced click can cancel a live order by accident. I want an option that asks for confirmation before cancelling. The prompt should name the currency, the trade, the volume and, for a submitted order, the order number. Existing users should see no change unless they turn the option on.

Today a left click that lands on cancel icon index 1 of an unlocked, cancellable row calls CancelOrder straight away. For a Preparing order, CancelOrder calls RemoveReservedOrder and fires the derivative or stock change event. For any other order, it rejects Locked orders with a warning, fetches the saved PIN through GetPinCode, calls SendCancelOrder, and marks the item Cancelled with Lock transaction status. Nothing sits between the mouse-up and the request. The icon layout makes slips likely: the change icon ends 1 px left of the column center and the cancel icon starts 1 px right of it.

The fix is an opt-in confirmation step inside CancelOrder. I put it in CancelOrder rather than in OnMouseUp so that it guards the operation itself, whatever triggers it. Only the cancel icon reaches CancelOrder today, and DoActionByNumericIndex opens the change form, which is not destructive. The option is a public boolean property, ConfirmCancel, backed by a field that defaults to false. PositionListForm constructs the control, sets ItemFormatter and Settings, and calls SetContent. With the default left off, that form keeps exactly the immediate behaviour it has now until it chooses to set the flag. I considered reading a new ordering preference instead. That would mean inventing a field in a settings class defined elsewhere and a stored setting, so a plain property on the control is the smaller, safer addition.

For a submitted order, the check goes after the Locked warning and before GetPinCode. A Locked order still gets its "cannot cancel" message without first being asked to confirm something that cannot happen. Declining also never touches the PIN. For a Preparing order, the check comes first in that branch, before RemoveReservedOrder. A declined prompt is a plain return. That matches the existing early returns: the cursor is not reset and nothing is invalidated. The item's status is left unchanged, so there is nothing to repaint, and the pointer is still over the icon, so the hand cursor remains correct.

The prompt is built by a private helper that returns true when the action should go ahead. It returns true immediately when the option is off. It also returns true in test mode, because test mode exists so the control can run without a real form behind it, and a modal box there would block. The message starts with a question that differs by status: deleting a reserved order versus cancelling a placed one. After a blank line it gives the stock's Profile.Name, the trade description from the formatter, and the volume formatted with "N0" plus the stock's VolumeUnitString, the same pieces the rows and the fill tooltip already use. Submitted orders get a further line with UniqueStringEx, which is what the ID column shows. Prepared orders probably have no meaningful number yet, so that line is skipped for them.

The formatter is only used when it is non-null. DrawItem assumes it is set, but an exception there is swallowed silently. Here an exception would go to ReportException inside CancelOrder's catch. I would rather show a slightly shorter message than report an error in the middle of a cancellation.

The box uses MessageBox.Show with the control as owner, Yes/No buttons and a question icon. The second button is the default, so pressing Enter keeps the order. That matters for a guard whose whole point is accidental actions. MessageBox comes from System.Windows.Forms, which is already imported, and StringBuilder from System.Text, also already imported, so no new using is needed.

Here is one example. Take a submitted, unlocked, cancellable order with ConfirmCancel false. A click on the cancel icon goes through the Locked check, gets the PIN, and calls SendCancelOrder, and the row becomes Cancelled/Lock. That is the same as today. Now take the same order with ConfirmCancel true. The click opens the prompt, and choosing No returns before GetPinCode. No request is sent and the row keeps its status. Choosing Yes continues exactly along the old path.

A second example: a Preparing order with the option on shows the deletion question without an order-number line. Yes removes it and fires the event as before, and No leaves it in the reserved list.

Comments need updating where the new behaviour would otherwise make them incomplete. The class header says a click on the cancel icon sends a cancellation, so I qualify that with the confirmation step. CancelOrder's summary lists its early returns, so it gains the declined-confirmation case. The GetPinCode comment stays accurate because its behaviour does not change. The helper and the property get their own summaries in the file's existing style.

A test should pin down the default: with ConfirmCancel unset, cancellation proceeds with no prompt. It should also check that test mode bypasses the prompt even when the flag is on. The message text builder is the part worth checking more directly. Today it is only reachable through the dialog, so a manual check of the wording for both a prepared and a submitted order is probably the practical route.

@@ -5,7 +5,8 @@
  * _items, _settings and _formatter fields, so SetContent (or SetContentForTest), Settings and
  * ItemFormatter must be set before the base list paints. Mouse moves track the hovered row and
  * icon to drive the cursor and the tooltips. A left click on the change or cancel icon of an
- * unlocked, cancellable order opens the change form or sends a cancellation.
+ * unlocked, cancellable order opens the change form or sends a cancellation. When ConfirmCancel
+ * is on, the cancellation first asks the user to confirm it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		private OrderListForm _parentForm;
 		private ToolTip _toolTip;
 		private bool _testMode;
+		/// <summary>
+		/// When true, CancelOrder asks for confirmation before it removes or cancels an order.
+		/// </summary>
+		private bool _confirmCancel;
 		
 		/// <summary>
 		/// Orders behind the rows. Control row 0 is the header, so control row i maps to
@@ -114,6 +119,20 @@
 			}
 			set {
 				_testMode = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, clicking the cancel icon asks for confirmation before a submitted order is
+		/// cancelled or a prepared order is removed. Off by default, which keeps the immediate
+		/// action. Ignored in test mode.
+		/// </summary>
+		public bool ConfirmCancel {
+			get {
+				return _confirmCancel;
+			}
+			set {
+				_confirmCancel = value;
 			}
 		}
 		
@@ -535,12 +554,15 @@
 		/// the derivative or stock side, depending on the stock profile. A submitted order is
 		/// cancelled with the saved PIN and then marked locally as Cancelled with Lock transaction
 		/// status. IllegalOrderException is shown as a warning, and other exceptions are reported.
+		/// When ConfirmCancel is on, the user is asked first, and declining is an early return.
 		/// The cursor is reset and the list repainted in every case that reaches the end, but not
 		/// on the early returns.
 		/// </summary>
 		private void CancelOrder(TradeOrderItem item) {
 			try {
 				if(item.OrderStatus==OrderStatus.Preparing) {
+					if(!ConfirmCancelOrder(item))
+						return;
 					VelnonexRoot.OrderDataProvider.RemoveReservedOrder(item);
 					if(item.Stock.Profile.IsDerivative)
 						VelnonexRoot.OrderDataProvider.DerivativeOrder.CallEventDelegates();
@@ -554,6 +576,9 @@
 						return;
 					}
 
+					if(!ConfirmCancelOrder(item))
+						return;
+
 					if(pinCode==null && !GetPinCode(out pinCode))
 						return;
 					VelnonexRoot.OrderDataProvider.SendCancelOrder(item, pinCode);
@@ -572,6 +597,31 @@
 			}
 			Cursor = Cursors.Default;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Asks whether the order should really be cancelled, naming the currency, trade, volume
+		/// and, for a submitted order, its order number. The No button is the default, so an
+		/// accidental Enter keeps the order. Returns true at once when ConfirmCancel is off or in
+		/// test mode.
+		/// </summary>
+		private bool ConfirmCancelOrder(TradeOrderItem item) {
+			if(!_confirmCancel || _testMode)
+				return true;
+
+			bool preparing = item.OrderStatus==OrderStatus.Preparing;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(preparing? "この予約注文を削除しますか？" : "この注文を取り消しますか？");
+			sb.Append("\r\n\r\n");
+			sb.Append(item.Stock.Profile.Name);
+			if(_formatter!=null)
+				sb.Append(" ").Append(_formatter.FormatTradeDescription(item.DealType, item.LongShort, item.NewOrClose));
+			sb.Append(" ").Append(item.Volume.ToString("N0")).Append(item.Stock.Profile.VolumeUnitString);
+			if(!preparing)
+				sb.Append("\r\n").Append("注文番号 ").Append(item.UniqueStringEx);
+
+			DialogResult r = MessageBox.Show(this, sb.ToString(), "注文の取消", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return r==DialogResult.Yes;
 		}
 
 		/// <summary>
